When a player attends the seven-day event, the new day's mark simply switches on, in one frame and at its normal size. Nothing draws the eye to it, so it is hard to tell which mark was just earned, even though this is the moment the view exists for. Please make the newly earned mark land with a brief stamp effect. Marks from earlier days should not move. Closing or reopening the view partway through must never leave a mark at the wrong size, and attending by closing the view must keep working as it does now.

The gap is in AttendCheckPlay. Its name promises that something plays, yet all it does for the player is call SetActive(true) on one entry of markList. The header says success stores the server's count and lights that day's mark, and that is literally all there is: the mark is off in one frame and fully there in the next. Marks from earlier days are probably lit through the same SetActive call when the view is set up, so the new one ends up looking exactly like the old ones.

With a count of 3, the present line activates markList[2] at whatever localScale it has, and the row just shows one more mark. I want that same call to activate markList[2], then start it enlarged and shrink it quickly to its own size. Only the mark that AttendCheckPlay picks should get this, since that method is where a freshly earned day arrives. Whatever lights the older days stays a plain activation.

I animate the transform's scale because markList holds plain GameObjects and every one of them has a transform. A fade would need to know which widget draws the mark, and nothing here tells me that. The cost is that an enlarged mark may overlap its neighbours for a moment, and the draw order there has to be checked on the real layout.

The timing is a coroutine on the view itself. A per-frame method such as Update would work too, but the base class may already have one, and declaring another here could hide it. The same worry rules out OnDisable as the place to clean up. Show and OnClickClose are already overrides that call their base versions, so hooking the cleanup in there is safe. The duration and starting scale are constants, because Lobby creates this component on a fresh GameObject, which leaves no inspector values to rely on.

The numbers are 0.25 seconds and a starting factor of 1.8, with the progress squared so the mark speeds up as it lands. For a mark whose own scale is 1, the first step sets 1.8. At 0.125 seconds the progress is 0.5, squared to 0.25, which gives 1.6. Once 0.25 seconds have passed the loop ends and the stored scale is written back exactly, so no rounding is left behind. A mark laid out at 0.5 starts at 0.9 and returns to 0.5, because the factor multiplies the mark's own scale.

Closing needs the most care. OnClickClose can call GetSpecialAttend and then goes straight on to the base close, so the reply may well arrive when the view is already hidden. Unity refuses to start a coroutine on an inactive object and logs an error. PlayMark therefore checks activeInHierarchy first and returns if the view is hidden. The SetActive call comes before that, so the mark is still lit for the next time the view is seen, just without the effect.

The other bad moment is a close during the quarter second itself. Deactivating an object kills its coroutines, which would leave the mark stuck at, say, 1.6 times its size. OnClickClose therefore calls StopMarkPlay just before the base close, which stops the routine and restores the scale. Show does the same before its base call, which covers a view that was hidden by some route other than OnClickClose. When nothing is playing, m_playMark is null and StopMarkPlay returns at once, so an ordinary open or close gains no visible effect.

PlayMark also calls StopMarkPlay before it records a scale. Without that, a second play on a mark still in motion would take the enlarged size as the normal one and keep it for good. A second success that quickly is unlikely, but the order costs nothing and makes the stored scale trustworthy. I start and stop the routine by its method name so that both calls refer to the same thing without keeping a separate handle.

Elapsed time comes from Time.unscaledDeltaTime. If the game's time scale were ever zero while this view is open, scaled time would never advance and the mark would hang at its enlarged size. The routine needs IEnumerator, hence the System.Collections import, and the header's closing sentence should mention the stamp. The request, the stored count and the toasts have no part in this.

A check in play mode should pin down that a count of 3 activates markList[2], enlarges only that mark, and brings it back to the exact scale it had before. It should then close the view halfway through and confirm the scale is restored. The last case is a reply that arrives while the view is inactive: the mark must be lit at its normal size, with no coroutine error in the console.

@@ -4,9 +4,10 @@
  * from table row 1 with the stored attend_start, and a mismatch resets the count and reward. Draw
  * repeats that check using the row for the current count. Attending, by click or by closing
  * unrewarded, sends EVENT_LOGIN_ATTEND. Success stores the server's count with the reward flag set
- * and lights that day's mark.
+ * and lights that day's mark, with a short stamp effect while the view is visible.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using noblesse;
 
@@ -15,6 +16,14 @@
 
 	List<GameObject> markList;
 	NoblessButton m_btnAttend;
+
+	// Stamp effect of a newly earned mark: length in seconds and starting size factor.
+	const float MARK_PLAY_TIME = 0.25f;
+	const float MARK_PLAY_SCALE = 1.8f;
+
+	// The mark being stamped, or null when nothing plays, and the scale it returns to.
+	Transform m_playMark;
+	Vector3 m_playMarkScale;
 
 	public override void Init(System.Action acNext)
 	{
@@ -108,6 +117,8 @@
 
 	public override void Show(bool isForce)
 	{
+		// The view may have been hidden in the middle of a stamp effect.
+		StopMarkPlay();
 		base.Show(isForce);
 	}
 
@@ -120,6 +131,7 @@
 			//if not recived reward data...
 			GetSpecialAttend();
 		}
+		StopMarkPlay();
 		base.OnClickClose();
 	}
 
@@ -172,9 +184,51 @@
 	{
 		// attendCnt is 1-based: a count of 3 lights markList[2], so the count must be between 1
 		// and 7.
-		markList[attendCnt-1].gameObject.SetActive(true);
+		var mark = markList[attendCnt-1];
+		mark.SetActive(true);
+		PlayMark(mark);
 		if(Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.EVENT) == null) {
 			Debuger.LogError("not found attend info, contact server part");
 		}
 	}
+
+	void PlayMark(GameObject mark)
+	{
+		// Restores a mark still in motion first, so the scale stored below is always the normal one.
+		StopMarkPlay();
+
+		// Closing also attends, so the reply can arrive while the view is hidden. A coroutine
+		// cannot start then, and the mark just stays lit.
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		m_playMark = mark.transform;
+		m_playMarkScale = m_playMark.localScale;
+		StartCoroutine("MarkPlayRoutine");
+	}
+
+	void StopMarkPlay()
+	{
+		if(m_playMark == null) {
+			return;
+		}
+		StopCoroutine("MarkPlayRoutine");
+		m_playMark.localScale = m_playMarkScale;
+		m_playMark = null;
+	}
+
+	IEnumerator MarkPlayRoutine()
+	{
+		var elapsed = 0f;
+		while(elapsed < MARK_PLAY_TIME) {
+			// Squared, so the mark speeds up as it lands.
+			var rate = elapsed / MARK_PLAY_TIME;
+			m_playMark.localScale = m_playMarkScale * Mathf.Lerp(MARK_PLAY_SCALE, 1f, rate * rate);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_playMark.localScale = m_playMarkScale;
+		m_playMark = null;
+	}
 }
